of_getweight reports the state "S" for every call, even while a load is still swinging on the pan or when no weight was read at all, so a caller cannot tell a settled weight from a passing one. Let users of this scale ask for a number of consecutive readings that agree within a chosen range before "S" is reported, with "U" until then and whenever a call yields no weight. Reopening, zeroing or taring should start the wait afresh. A negative range should be refused. Without the setting, everything must behave as it does today.

of_getweight sets ad_zl to 0 and as_flag_state to "S" as its first two steps, before it knows whether the scale is even linked. After the number is cut out of the text, only ad_zl is assigned again; the state keeps the value it had at the start. The flag therefore carries no information. It is a constant that looks like a measurement, and a caller that waits for "S" before accepting a weight is never made to wait at all.

That matters most while goods are being placed. Suppose a caller polls and the cut text yields 0.800, 1.240, 1.250, 1.250 and 1.250 in turn. Under the present lines all five calls give "S", so the first value, 0.800, looks exactly as trustworthy as the last. A caller that takes the first "S" books 0.800 for an item that weighs 1.250. Nothing in the result warns it, and the only defence is for each caller to keep its own history of weights.

The obvious alternative is to take the state from the text the scale sends. The cut starts at index 2, so something stands in front of the number, and it may well be a status character. I do not want to build on that: nothing in these lines says which characters can occur there or what they mean, and a wrong guess would be worse than a constant flag. Comparing successive weights needs only the decimal this method already produces, and it behaves the same whatever that prefix holds.

So I want two settings on the class, ii_stable_count and id_stable_range. The count says how many readings in a row must agree, the range how far apart they may lie. A count of 0 or 1 leaves the check off, and since an int property starts at 0, an instance that nobody configures reports "S" on every call exactly as now. ScaleFactory creates this class without arguments, and both "7" and "8" are tested to give it, so plain construction has to keep working and no constructor changes.

With a count of 3 and a range of 0.005, the same five readings come out differently. 0.800 starts a run and gives "U". 1.240 is too far away, starts a new run and gives "U". The first 1.250 differs from 1.240 by 0.010, so it starts again, still "U". The second 1.250 makes two and gives "U", and the third makes three and gives "S". The weight in ad_zl is the same in each call as it is today; only the state differs, so a live display can still follow the pan.

Each weight is compared with the first one of its run, not with the one just before it. Comparing neighbours looks simpler, but a slow drift would slip through. With the same settings, 1.000, 1.004 and 1.008 are each within 0.005 of their neighbour, and yet the third lies 0.008 from the first. Measured against the first, 1.008 falls outside, begins a new run and is reported as "U". That keeps the meaning of the range easy to state: no weight in a settled run strays further from its start than the chosen amount.

Calls without a weight need care. If the scale is not linked, the method returns 1 with ad_zl at 0, and the conversion of the cut text can throw. With the check on, neither may report "S", nor may either count as part of an unbroken run. I handle this once at the top: the stored hit count is moved into a local and cleared, and the state begins as "U". Only a parsed weight puts a count back. Any other way out, by return or by exception, leaves the run broken without a reset at each exit or a try block around the conversion.

Three other actions must also clear the run. Open marks the scale linked anew, and readings from before it say nothing about the load now on the pan. Zeroing and taring change what the scale shows, and a shift smaller than the range would otherwise pass as agreement with the old first weight. In both commands I clear the count before the native call, so that a call that throws partway still leaves the state cautious. They do it inside the linked branch, because without a link no command goes out.

The bounds deserve a word. Once a run has reached the required length, the count stays there, so a load left on the pan for hours keeps giving "S" without the number growing. If the count setting is lowered in the middle of a run, the next agreeing reading is judged by the new length; if it is raised, the run simply carries on from where it stands. Switching the check off drops the run, because the local copy is never put back, so switching it on again starts clean.

A range of 0 asks for equal weights and is the default, which suits a scale whose text settles completely. A negative range could never be met, since an absolute difference is never below zero, and it would leave any count above 1 stuck on "U" for ever. That is a configuration mistake that is hard to notice at the counter, so the setter refuses it with an ArgumentOutOfRangeException. A negative count needs no such treatment: it falls under the same test as 0 and 1 and means off.

The choice of "U" is the part I am least sure of. Callers probably compare the state with "S" and treat anything else as not ready, but that still has to be checked wherever someone switches the check on. Since the settings live on the class, code that holds only the interface will probably have to cast to reach them. Polling and zeroing from different threads could also race on the count; the class's state is plain unguarded properties already, so I leave that as it is. The header comment should describe both states.

Tests should pin the default first: with no settings, an unlinked call still returns 1 with weight 0 and "S". With the count at 3, the same unlinked call should return 1 and 0 but "U", which needs no native library. The setter should throw for -0.001 and accept 0. The run itself depends on the native read, so the five-reading sequence, the drift case and the restart after a zero or tare probably need a substitute library or a check at a real scale.

@@ -3,7 +3,8 @@
  * string buffers. No port is opened: Open marks the scale linked and probes it with
  * read_baseinfo_stdcall, and Close does nothing. of_getweight reads a standard-format line and
  * cuts the numeric weight out by position, while zero and tare commands are sent only while
- * linked.
+ * linked. The state is always "S" unless ii_stable_count asks for several agreeing readings in a
+ * row; then it is "U" until the weight has settled, and for every call that yields no weight.
  */
 using System.Runtime.InteropServices;
 using log4net;
@@ -30,6 +31,32 @@
         public bool ib_link_jjc { get; set; }
         public bool ib_close { get; set; }
         public string is_weight_last { get; set; }
+
+        // How many readings in a row must agree before of_getweight reports "S". With 1 or less
+        // the check is off and every call reports "S".
+        public int ii_stable_count { get; set; }
+
+        // How far a reading may lie from the first one of its run and still agree with it, in the
+        // unit the scale sends. 0 asks for equal weights.
+        public decimal id_stable_range
+        {
+            get { return id_range; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "稳定范围不能为负数");
+                }
+                id_range = value;
+            }
+        }
+
+        private const string FLAG_STABLE = "S";
+        private const string FLAG_UNSTABLE = "U";
+        private decimal id_range;
+        // The first weight of the current run and the number of readings in that run.
+        private decimal id_stable_first;
+        private int ii_stable_hits;
         #endregion
 
         public int Close()
@@ -43,6 +70,8 @@
             // The link flag is set before the probe, and only an exception from the native call
             // clears it; the probe's return code is ignored.
             ib_link_jjc = true;
+            // Readings from before this open do not count towards a settled weight.
+            ii_stable_hits = 0;
             try
             {
                 read_baseinfo_stdcall(ref asParaInfo);
@@ -62,7 +91,11 @@
         public int of_getweight(ref decimal ad_zl, ref string as_flag_state, ref string msg)
         {
             ad_zl = 0;
-            as_flag_state = "S";
+            // The run is taken out here and put back only with a parsed weight, so a call that
+            // ends without one, by return or by exception, breaks it.
+            int hits = ii_stable_hits;
+            ii_stable_hits = 0;
+            as_flag_state = ii_stable_count > 1 ? FLAG_UNSTABLE : FLAG_STABLE;
             if (!ib_link_jjc)
             {
                 return 1;
@@ -92,13 +125,38 @@
             csWeight_1 = System.Convert.ToDecimal(csWeight.Substring(2, flenIndex - 2));
 
             ad_zl = csWeight_1;
+            as_flag_state = of_stable_flag(csWeight_1, hits);
             return 1;
+        }
+
+        // Adds a weight to a run of the given length and returns the state to report. The weight
+        // is compared with the first one of the run, not the previous one, so that a slow drift
+        // does not pass as settled.
+        private string of_stable_flag(decimal ad_weight, int hits)
+        {
+            if (ii_stable_count <= 1)
+            {
+                return FLAG_STABLE;
+            }
+            if (hits > 0 && System.Math.Abs(ad_weight - id_stable_first) <= id_stable_range)
+            {
+                // A settled run stays at the required length and does not grow further.
+                ii_stable_hits = System.Math.Min(hits + 1, ii_stable_count);
+            }
+            else
+            {
+                id_stable_first = ad_weight;
+                ii_stable_hits = 1;
+            }
+            return ii_stable_hits >= ii_stable_count ? FLAG_STABLE : FLAG_UNSTABLE;
         }
 
         public int of_set_zero()
         {
             if (ib_link_jjc)
             {
+                // The shown weight is about to change, so the run starts again.
+                ii_stable_hits = 0;
                 send_zero_stdcall();
                 Log.Info("清零操作");
             }
@@ -112,6 +170,8 @@
             string zl = ad_zl.ToString();
             if (ib_link_jjc)
             {
+                // As with zeroing, the weight has to settle again after a tare.
+                ii_stable_hits = 0;
                 send_tare_stdcall(ref zl);
                 Log.Info("去皮成功:" + zl);
             }
